The four cached report components each carry their own full copy of the same caching rules: always cacheable, database logon info never shared, the library's default timeout, and no customized cache key. Changing any of these rules today means repeating it in four places, and one missed copy would make one report cache differently from the others with no warning. These rules should be stated once and apply to all four components, while each still creates its own report type. Existing class names, members, returned values and ignored assignments must stay exactly as they are.

Each of the four cache companions, CachedNYiwusongxi, CachedDianneijiezhang, CachedVipbanka and CachedSktuikuai, derives directly from System.ComponentModel.Component and implements ICachedReport by itself. That interface asks for three settings, a factory method and a cache key method, so every class spells out all five. The only thing that really differs between them is the type that CreateReport instantiates. Everything else is the same policy written four times, with small differences in attribute order and in how much of it is commented.

The policy itself is simple. IsCacheable returns true, ShareDBLogonInfo returns false, CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, and GetCustomizedCacheKey returns null without reading its argument. The three setters have empty bodies, so assignments vanish. Nothing in this is wrong today. The weakness is that nothing ties the copies together: if someone gives CachedVipbanka a shorter timeout and forgets the other three, the code compiles and the reports quietly follow different rules.

The explanations are uneven too. CachedNYiwusongxi says why the setters are ignored and what the timeout constant means, while the other three have bare properties at the same spot. A reader who opens CachedSktuikuai sees empty setters with no hint that they are deliberate. Stating the policy once gives that explanation a single home.

I therefore introduce an abstract class, CachedReportComponent, that derives from Component, implements ICachedReport and holds the three properties and GetCustomizedCacheKey. The four companions derive from it and keep their constructor and their CreateReport. In the base, CreateReport is abstract, because there is no sensible default report to build. That also means the compiler refuses any future concrete companion that forgets to say which report it makes.

I consider a generic base that takes the report type as a parameter and does the construction as well. It would remove a few more lines, but the toolbox attribute sits on these components, so they are meant to be used from a designer, and generic component bases tend to be awkward there. A static holder for the shared values is the other option, but each class would still need all of its properties just to forward to it, which leaves most of the repetition in place.

I leave the copying of Site inside each CreateReport. It belongs with the construction of the concrete report, it is a single assignment, and base.Site still resolves to the Component property because the new class does not override it. An unsited companion therefore still passes a null Site to its report, as it does now. Moving that step would need another hook method for very little gain.

The base has to be public, since a public class cannot derive from a less accessible one. I place it in the Valnoria namespace, in the block that already holds ModelPrint. The companions sit in two namespaces nested under that one, so both find the base by its simple name and no new using directive is needed. ModelPrint only gains a neighbour; the print code that fills its properties compiles as before.

Compatibility for code that holds a companion is straightforward. The three properties and the key method remain public and virtual, only inherited, so reading them through CachedVipbanka or through ICachedReport works the same way, and a subclass that overrides one still can. CreateReport becomes an override, which is itself still overridable. The return type stays ReportDocument, so no caller needs a different cast.

Take CachedVipbanka as an example. Today, setting IsCacheable to false and reading it back gives true, because the setter body is empty and the getter returns a literal. With the base in place the same two statements reach the inherited property, which has the same empty setter and the same literal, so the result is again true. Setting CacheTimeOut to five minutes and reading it back gives DEFAULT_TIMEOUT in both cases.

CachedSktuikuai is the other case I want to be sure about, because its name does not match its report class. Its CreateReport makes a RefundSlipReport today and goes on doing so, since that method body stays where it is. Calling GetCustomizedCacheKey with null gives null now, and it gives null from the base as well, because the parameter is still never touched. No request can trigger an exception in that method.

The designer attributes need some care. Each of the three properties carries Browsable(false) and DesignerSerializationVisibility.Hidden, and the base properties carry the same pair, so the settings stay out of the property grid and out of generated code. ToolboxBitmap stays on the concrete classes. I deliberately avoid putting ToolboxItem(false) on the base: that attribute is inherited, so it would hide the four real components too. An abstract class is probably skipped by the toolbox anyway.

Two narrow differences remain. Reflection that asks only for members declared on a companion itself no longer finds the settings there, although ordinary reflection on public members does. And opening a companion on a design surface of its own probably fails with an abstract base, because the designer tries to instantiate the base class. These classes hold no child components, so I see no reason to design them that way, and I accept both.

The opening comment of the file says that the companions return fixed caching settings. That stays true, but it should now say that the settings come from one shared base, so that a maintainer looks in the right place. The longer notes on the ignored setters and the null cache key move to the base with the members they describe. The remarks on CreateReport stay with each companion, since they name the concrete report.

A test should run over all four companions and check that each is an ICachedReport, that IsCacheable is true, ShareDBLogonInfo is false and CacheTimeOut equals DEFAULT_TIMEOUT, before and after assigning something different, and that the key is null for a null request. It should then call CreateReport twice on each, checking the exact report type and that the two instances differ. That last part needs the Crystal Reports runtime, so it probably belongs in a separate group from the settings checks.

@@ -3,8 +3,9 @@
  * pairs each one with a Component that implements ICachedReport and builds a fresh instance of
  * that report on demand. The report classes return fixed resource names and expose the first five
  * sections of the loaded report definition by position. Every property setter in the report and
- * cache classes discards the value assigned. The cache companions return fixed caching settings
- * and copy their own Site onto each report they create. A plain class carries 32 independent
+ * cache classes discards the value assigned. The cache companions inherit their fixed caching
+ * settings from one shared base class, CachedReportComponent, and copy their own Site onto each
+ * report they create. A plain class carries 32 independent
  * string properties, and a Windows Forms entry point configures rendering and then runs Form1
  * until it closes.
  */
@@ -148,81 +149,23 @@
     /// the designer toolbox shows this component with the library's report icon.
     /// </summary>
     [global::System.Drawing.ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class CachedNYiwusongxi : System.ComponentModel.Component, ICachedReport
+    public class CachedNYiwusongxi : CachedReportComponent
     {
         public CachedNYiwusongxi()
         {
-        }
-
-        /// <summary>
-        /// Fixed at true with an ignored setter, which tells the caching layer that reports from
-        /// this component may be cached.
-        /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fixed at false with an ignored setter, so callers cannot switch on sharing of database
-        /// logon info for this report.
-        /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns the library's default cache timeout constant instead of a per-report value, and
-        /// assigning a different TimeSpan has no effect.
-        /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual global::System.TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
         }
 
         /// <summary>
         /// Builds a new XiyiReport on each call, so every caller gets its own ReportDocument rather
         /// than a shared one; this class keeps no reference to it.
         /// </summary>
-        public virtual ReportDocument CreateReport()
+        public override ReportDocument CreateReport()
         {
             XiyiReport result = new XiyiReport();
             // Copies this component's ISite onto the report so that both sit in the same
             // container. When the component is not sited, base.Site is null and the report gets a
             // null Site too.
             result.Site = base.Site;
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null for every request, including a null one, because the argument is never
-        /// read; no request-specific cache key is supplied.
-        /// </summary>
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            string result = null;
             return result;
         }
     }
@@ -342,65 +285,20 @@
     /// CachedNYiwusongxi exactly.
     /// </summary>
     [global::System.Drawing.ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class CachedDianneijiezhang : System.ComponentModel.Component, ICachedReport
+    public class CachedDianneijiezhang : CachedReportComponent
     {
         public CachedDianneijiezhang()
         {
-        }
-
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual global::System.TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
         }
 
         /// <summary>
         /// Each call makes a new Dianneijiezhang and hands it this component's Site, which is null
         /// when the component is unsited.
         /// </summary>
-        public virtual ReportDocument CreateReport()
+        public override ReportDocument CreateReport()
         {
             Dianneijiezhang result = new Dianneijiezhang();
             result.Site = base.Site;
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null for every request; the parameter is unused.
-        /// </summary>
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            string result = null;
             return result;
         }
     }
@@ -519,70 +417,98 @@
     /// Cache companion for Vipbanka, with the same fixed settings as the other cache classes.
     /// </summary>
     [global::System.Drawing.ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class CachedVipbanka : System.ComponentModel.Component, ICachedReport
+    public class CachedVipbanka : CachedReportComponent
     {
         public CachedVipbanka()
         {
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
-        public virtual global::System.TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
-        }
-
         /// <summary>
         /// Makes a new Vipbanka on each call and gives it this component's Site.
         /// </summary>
-        public virtual ReportDocument CreateReport()
+        public override ReportDocument CreateReport()
         {
             Vipbanka result = new Vipbanka();
             result.Site = base.Site;
             return result;
         }
-
-        /// <summary>
-        /// Supplies no custom key; null comes back whatever the request holds.
-        /// </summary>
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            string result = null;
-            return result;
-        }
     }
 }
 namespace Valnoria
 {
+    /// <summary>
+    /// Shared base of the cache companions. It holds the caching settings that apply to every
+    /// report, so a change made here reaches all of them; a companion only says which report it
+    /// creates.
+    /// </summary>
+    public abstract class CachedReportComponent : System.ComponentModel.Component, ICachedReport
+    {
+        /// <summary>
+        /// Fixed at true with an ignored setter, which tells the caching layer that reports from
+        /// this component may be cached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsCacheable
+        {
+            get
+            {
+                return true;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fixed at false with an ignored setter, so callers cannot switch on sharing of database
+        /// logon info.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ShareDBLogonInfo
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the library's default cache timeout constant instead of a per-report value, and
+        /// assigning a different TimeSpan has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual global::System.TimeSpan CacheTimeOut
+        {
+            get
+            {
+                return global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each companion builds a new instance of its own report type here.
+        /// </summary>
+        public abstract ReportDocument CreateReport();
+
+        /// <summary>
+        /// Returns null for every request, including a null one, because the argument is never
+        /// read; no request-specific cache key is supplied.
+        /// </summary>
+        public virtual string GetCustomizedCacheKey(RequestContext request)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Plain container of 32 string properties, MyProperty1 to MyProperty32, each read and written
     /// through its own private field with no validation or conversion. Every field starts as null,
@@ -943,62 +869,17 @@
     /// rather than the report class.
     /// </summary>
     [global::System.Drawing.ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class CachedSktuikuai : System.ComponentModel.Component, ICachedReport
+    public class CachedSktuikuai : CachedReportComponent
     {
         public CachedSktuikuai()
         {
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public virtual global::System.TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
-        }
-
-        public virtual ReportDocument CreateReport()
+        public override ReportDocument CreateReport()
         {
             // Makes a new RefundSlipReport on each call and gives it this component's Site.
             RefundSlipReport result = new RefundSlipReport();
             result.Site = base.Site;
-            return result;
-        }
-
-        /// <summary>
-        /// Supplies no custom cache key; the result is null for any request.
-        /// </summary>
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            string result = null;
             return result;
         }
     }
